The session object has a box info status path, an allow-box-info switch and cleanup in Dispose, but nothing ever puts box info into it. BoxStatusPath is always empty and Dispose never has a file to delete. Other parts of the client cannot hand box info to the session, read it back, or get a status file for tools that read box state from disk. The session should keep the latest box info text. When box info is allowed, it should also write that text to a per-session status file. Turning box info off, or disposing the session, should remove that file.

Today the class exposes `BoxStatusPath` as a getter over `m_boxInfoStatusFile` with no setter, and `AllowBoxInfo` as a plain flag. `Dispose` deletes whatever file `m_boxInfoStatusFile` names, guarded by `File.Exists` and a catch that swallows IO errors. Nothing in this class probably ever assigns the status path or the `m_boxInfoStr` text. So the flag, the path and the cleanup form a half-built feature. `BoxStatusPath` returns null, and the deletion in `Dispose` always sees `File.Exists(null)` as false.

The missing piece is a way to feed box info in. I want one public method, `UpdateBoxInfo(string info)`. It always stores the text and exposes it through a new read-only `BoxInfo` property. Only when `AllowBoxInfo` is true does it also write the text to disk. On the first write it picks a path under `Path.GetTempPath()`, named from the session ID and a fresh GUID, so that two sessions with the same ID in different processes cannot collide. Later calls reuse the same path and overwrite the file. That keeps one file per session, which is what the single `m_boxInfoStatusFile` field and the single delete in `Dispose` expect. The method returns whether a file was written, so a caller can tell "stored only" from "mirrored to disk".

I considered making `BoxStatusPath` settable so callers choose the location. But the existing cleanup deletes that file unconditionally on `Dispose`. Letting a caller point it at an arbitrary path would make the session delete files it did not create. Choosing the path inside the class keeps ownership clear. I also considered fetching box info from the box through `Command`. That would mean inventing a command string the box may not understand, so the text comes from the caller instead.

The deletion logic moves into a private `DeleteBoxStatusFile` helper, and `Dispose` just calls it. The helper keeps the same `File.Exists` guard and the same silent catch, and the comment about null paths moves with it. After the attempt, it clears `m_boxInfoStatusFile` only if the file is really gone. If deletion fails because the file is locked, the path stays, and a later `Dispose` or disable can retry. If the path was null, `File.Exists` is false and it stays null, so `Dispose` behaves exactly as before for sessions that never wrote box info.

`AllowBoxInfo` becomes a full property. Setting it to false stores the flag and then calls the helper, so switching box info off removes the mirrored file and resets `BoxStatusPath`. Setting it to true only stores the flag and writes nothing until the next `UpdateBoxInfo`. For existing callers that set the flag today, no file can exist yet, so the only effect is a harmless existence check.

On edge cases: a null `info` is stored as an empty string, so `BoxInfo` never turns null after an update and the file write gets a real string. IO failures while writing, such as a full temp drive or missing permissions, are caught and reported as false. This matches the file's habit of not letting disk trouble escape from session housekeeping. The stored text is still updated in that case.

Take an example with session ID 5 and `AllowBoxInfo` true. Today there is no way to record "fw 7.2", and `BoxStatusPath` stays null. Under the new code, `UpdateBoxInfo("fw 7.2")` returns true. `BoxInfo` is "fw 7.2", and `BoxStatusPath` names a file like boxinfo_5_<32 hex chars>.txt in the temp folder containing that text. Setting `AllowBoxInfo` to false afterwards deletes that file, and `BoxStatusPath` is null again. With `AllowBoxInfo` false from the start, `UpdateBoxInfo(null)` returns false, `BoxInfo` is "", and no file appears.

A test should pin down four things. The file exists with the exact text after an allowed update. A second update reuses the same path. Disabling the flag removes the file and clears the path. `Dispose` removes the file. It should also check that a disallowed update stores the text but leaves `BoxStatusPath` null.

@@ -71,7 +71,19 @@
         public string ResolvedServerIP { get; set; }
         public string ServerName { get { return m_serverName; } set { m_serverName = value; } }
         public string SessionFwdID { get { return m_sessionForwardID; } set { m_sessionForwardID = value; } }
-        public bool AllowBoxInfo { get { return m_allowBoxInfo; } set { m_allowBoxInfo = value; } }
+        /// <summary>
+        /// Turning box info off also removes a status file written earlier by UpdateBoxInfo.
+        /// </summary>
+        public bool AllowBoxInfo
+        {
+            get { return m_allowBoxInfo; }
+            set
+            {
+                m_allowBoxInfo = value;
+                if (!value)
+                    DeleteBoxStatusFile();
+            }
+        }
         /// <summary>
         /// Has no setter, so the value is only readable here.
         /// </summary>
@@ -88,6 +100,11 @@
         public bool IsBoxserver { get; set; }
 
         public string BoxStatusPath { get { return m_boxInfoStatusFile; } }
+
+        /// <summary>
+        /// Latest box info text passed to UpdateBoxInfo; null until the first update.
+        /// </summary>
+        public string BoxInfo { get { return m_boxInfoStr; } }
 
         #endregion
 
@@ -141,17 +158,7 @@
 
         public void Dispose()
         {
-            try
-            {
-                // File.Exists returns false for a null or empty path, so nothing is deleted when
-                // no status path is set; the catch keeps IO or permission errors from escaping
-                // Dispose.
-                if (File.Exists(m_boxInfoStatusFile)) 
-                {
-                    File.Delete(m_boxInfoStatusFile);
-                }
-            }
-            catch(Exception) { } // don't care if restricted or not existent
+            DeleteBoxStatusFile();
         }
 
         public bool AutoUpdateDisabled
@@ -375,5 +382,50 @@
             nativeSessionCommunication.SessionReadAll(m_sessionID, command, sb, sb.Capacity, dropFirstLine);
             moreData = sb.ToString();
         }
+
+        /// <summary>
+        /// Stores the latest box info and, when AllowBoxInfo is set, writes it to a per-session
+        /// status file exposed through BoxStatusPath; returns true only if the file was written.
+        /// </summary>
+        public bool UpdateBoxInfo(string info)
+        {
+            m_boxInfoStr = info ?? "";
+
+            if (!m_allowBoxInfo)
+                return false;
+
+            try
+            {
+                if (string.IsNullOrEmpty(m_boxInfoStatusFile))
+                {
+                    m_boxInfoStatusFile = Path.Combine(Path.GetTempPath(),
+                        string.Format("boxinfo_{0}_{1}.txt", m_sessionID, Guid.NewGuid().ToString("N")));
+                }
+                File.WriteAllText(m_boxInfoStatusFile, m_boxInfoStr, Encoding.UTF8);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void DeleteBoxStatusFile()
+        {
+            try
+            {
+                // File.Exists returns false for a null or empty path, so nothing is deleted when
+                // no status path is set; the catch keeps IO or permission errors from escaping.
+                if (File.Exists(m_boxInfoStatusFile))
+                {
+                    File.Delete(m_boxInfoStatusFile);
+                }
+            }
+            catch(Exception) { } // don't care if restricted or not existent
+
+            // keep the path if the file could not be removed, so a later call can retry
+            if (!File.Exists(m_boxInfoStatusFile))
+                m_boxInfoStatusFile = null;
+        }
     }
 }
